The enemy group rolling in ShipData is harder to follow than it should be. GetGroup repeats the same pair of array conversions for each of the three groups, then nests the roll for a single enemy two loops deep, with a bare try limit and a sentinel id that is patched up afterwards. Please restructure it so that choosing a group, rolling its enemies and picking one enemy can each be read separately and each exists once. Results must stay exactly as they are: same ids, same order of random draws, same null for an unknown group, same fallback to id 0.

GetGroup does three jobs in one body. It decides which group is meant, it turns that group's protected arrays into plain ints, and it rolls every enemy through a nested loop. None of these is difficult alone, but a reader who only wants to know how a single enemy gets chosen has to carry the locals of all three. The need here is readability and a single home for each rule, not a wrong result.

The first repetition is the if chain. Each branch assigns num from one XInt.ToArray call and arr from another, and only the field names differ: firstNum_ with groupFirst_, secondNum_ with groupSecond_, freeNum_ with groupFree_. Both locals start as null so that an unknown type drops through to the null check below. The chain therefore relies on a check that also covers missing arrays, and the two cases look like one.

I want the selection to say only which fields belong together. A switch on type that hands the right pair to one private method, RollGroup, does that. The conversion then appears once, and the default case returns null directly. The null check after the conversion stays where it is and now has one clear meaning: one of the two converted arrays of a known group is null.

An alternative is to put the three pairs into arrays indexed by the group constants, since GROUP_FIRST, GROUP_SECOND and GROUP_FREE are already listed together in GROUP_LIST. I decide against it. The fields are public and filled elsewhere, so such a lookup would either have to be built on each call or be kept in step with them. It would also need its own bounds check for an unknown type. The switch is plainer and needs neither.

The second awkward part is the inner loop. It sets id to -1, tries up to 1000 times, breaks on the first accepted row, and afterwards replaces any id below zero with 0. The sentinel exists only because the search lives inside the loop that fills outE. Once the search is a method of its own, PickEnemyID, it can return the id as soon as a row is accepted and return 0 after the last try.

There is a trap in that simplification. The check on id below zero catches more than the untouched -1: it also catches an accepted row whose column 1 is itself negative. Returning enm[1] unconditionally would let such a value through where today the slot holds 0. I cannot rule out that a table uses a negative id to mean nothing in particular, so the new return maps a negative id to 0 and the comment says so.

Take a row holding 80 and 12, and suppose Lib.Random(80) yields 45 and Lib.Random(101) yields 30. Today 30 does not exceed 45, so id becomes 12, the loop breaks, the check for a negative id does nothing, and outE[i] is 12. With the new method the same comparison succeeds and 12 is returned straight into outE[i]. If the second draw is 46 instead, both forms reject the row and move to the next one.

Now take a row holding 80 and -1 with the same draws of 45 and 30. Today the row is accepted, id stays at -1 in value, the loop ends on the break, and the later check turns it into 0. The new method accepts the row at the same try and returns 0. It does not go on looking for another row, which matters, because continuing would change both the outcome and the number of random draws.

The order of the draws deserves care in general. For every try the present code calls Lib.Random on column 0 first and Lib.Random(101) second. If the generator is seeded or shared, swapping or skipping a call would shift every later roll. I keep the two calls as separate statements in the same sequence, and enemies are still filled one after another, so the sequence is the same for the same tables.

The limit of 1000 gets a name, PICK_TRY_MAX, next to GROUP_LIST. As a bare number inside a nested loop it is explained only by the comment beside it, while the fallback it triggers sits several lines further down. Its value does not change. With three rows, for example, tries 0, 1, 2 and 3 still test rows 0, 1, 2 and 0, because the modulo by the row count carries over as it is.

An empty row table is an edge I leave alone on purpose. The modulo by arr.Length fails on a zero length as soon as an enemy has to be picked, and it fails the same way in the new method, since the expression is the same. Turning that into a quiet 0 or an early return would be a change of behaviour, and it would hide a bad table. It belongs to a separate decision, not to a restructuring.

GetGroups has a smaller version of the same noise. Its counters i and j serve only to read GROUP_LIST[i] and en[j]. Iterating over the values directly leaves the group type and the enemy id as the only names in the method. The skip on a null group stays, and each id still goes into its own one-element array. Ship calls this method on its model to build battle groups, so both the shape and the order of the entries have to hold.

The public surface does not move. GetGroup and GetGroups keep their signatures, and the two new methods are private and static because they work only on what is passed in. The file's opening comment says that GetGroup itself rolls the count and picks the ids; with the work divided, I want it to name where each step lives, so that the overview leads a reader to the right method.

A test should pin down what could slip. GetGroup(7) must return null, since 7 matches none of the three constants. Each known type must use its own pair of fields, which distinct ids per group would show. A table whose accepted rows carry a negative column 1 must give 0 in the slot. GetGroups must list the first group's ids before the second's and the second's before the free group's. With a controllable random source, comparing the recorded draws for both forms would settle the rest.

@@ -1,6 +1,7 @@
 /*
  * Holds a ship's table data, including three enemy group tables, and its saved destroy_ flag.
- * GetGroup rolls an enemy count and picks enemy ids from one group table. GetGroups collects the
+ * GetGroup selects the count range and rows of one group. RollGroup rolls the enemy count from
+ * that range and PickEnemyID picks each enemy id from the rows. GetGroups collects the
  * rolls of all three groups in GROUP_LIST order. GetUseStamina asks the player for the stamina
  * cost derived from stamina_. Only destroy_ is saved, and NewGame resets it to 1.
  */
@@ -77,6 +78,9 @@
 		
 		private static int[] GROUP_LIST = new int[]{GROUP_FIRST, GROUP_SECOND, GROUP_FREE};
 		
+		// How many tries PickEnemyID makes before it falls back to id 0.
+		private const int PICK_TRY_MAX = 1000;
+		
 		public override void  DataLoad(StringArrayStream sa)
 		{
 			// Default XInt values are created first and then replaced by the values read below.
@@ -132,16 +136,16 @@
 		public Vector GetGroups()
 		{
 			Vector v = new Vector();
-			for (int i = 0; i < GROUP_LIST.Length; i++)
-			{
-				int[] en = GetGroup(GROUP_LIST[i]);
+			foreach (int type in GROUP_LIST)
+			{
+				int[] en = GetGroup(type);
 				if (en == null)
 					continue;
-				for (int j = 0; j < en.Length; j++)
+				foreach (int id in en)
 				{
 					// Each enemy id is wrapped in its own one-element array. Two groups that roll
 					// 2 and 3 enemies give a Vector of 5 entries.
-					v.AddElement(new int[]{en[j]});
+					v.AddElement(new int[]{id});
 				}
 			}
 			return v;
@@ -150,25 +154,27 @@
 		// 敵の出現パターンを返す
 		public int[] GetGroup(int type)
 		{
-			// Each group pairs a count range num with rows arr; a type other than the three groups
+			// Each group pairs a count range with its own rows; a type other than the three groups
 			// returns null.
-			int[] num = null;
-			int[][] arr = null;
-			if (type == GROUP_FIRST)
-			{
-				num = XInt.ToArray(firstNum_);
-				arr = XInt.ToArray(groupFirst_);
-			}
-			else if (type == GROUP_SECOND)
-			{
-				num = XInt.ToArray(secondNum_);
-				arr = XInt.ToArray(groupSecond_);
-			}
-			else if (type == GROUP_FREE)
-			{
-				num = XInt.ToArray(freeNum_);
-				arr = XInt.ToArray(groupFree_);
-			}
+			switch (type)
+			{
+				case GROUP_FIRST:
+					return RollGroup(firstNum_, groupFirst_);
+				case GROUP_SECOND:
+					return RollGroup(secondNum_, groupSecond_);
+				case GROUP_FREE:
+					return RollGroup(freeNum_, groupFree_);
+				default:
+					return null;
+			}
+		}
+		
+		// Rolls the enemies of one group: the range gives the count and the rows give the ids.
+		// Returns null if either converted array is null.
+		private static int[] RollGroup(XInt[] range, XInt[][] rows)
+		{
+			int[] num = XInt.ToArray(range);
+			int[][] arr = XInt.ToArray(rows);
 			
 			if (num == null || arr == null)
 				return null;
@@ -180,28 +186,27 @@
 			
 			for (int i = 0; i < outE.Length; i++)
 			{
-				int id = - 1;
-				// Up to 1000 tries cycle through the rows, with j = 0 testing row 0, j = 1 testing
-				// row 1, and so on. A row is accepted when Lib.Random(101) does not exceed a roll
-				// of Lib.Random on the row's column 0, and the row's column 1 becomes the id.
-				for (int j = 0; j < 1000; j++)
+				outE[i] = PickEnemyID(arr);
+			}
+			return outE;
+		}
+		
+		// The tries cycle through the rows, with i = 0 testing row 0, i = 1 testing row 1, and so
+		// on. A row is accepted when Lib.Random(101) does not exceed a roll of Lib.Random on the
+		// row's column 0, and the row's column 1 becomes the id. The id is 0 if no row is accepted
+		// in PICK_TRY_MAX tries or if the accepted row holds a negative id.
+		private static int PickEnemyID(int[][] arr)
+		{
+			for (int i = 0; i < PICK_TRY_MAX; i++)
+			{
+				int[] enm = arr[i % arr.Length];
+				int r = Lib.Random(enm[0]);
+				if (Lib.Random(101) <= r)
 				{
-					int[] enm = arr[j % arr.Length];
-					int r = Lib.Random(enm[0]);
-					if (Lib.Random(101) <= r)
-					{
-						id = enm[1];
-						break;
-					}
+					return (enm[1] < 0) ? 0 : enm[1];
 				}
-				// If no row was accepted in 1000 tries, the slot falls back to id 0.
-				if (id < 0)
-				{
-					id = 0;
-				}
-				outE[i] = id;
-			}
-			return outE;
+			}
+			return 0;
 		}
 		
 		public int GetUseStamina()
